When a fabrication tap falls back from its primary connector, only one connector is considered: the last with valid fabrication connector info, or the first of all. If the tap's geometry has neither a line ending there nor a point there, the reference comes out with a size but no coordinate or geometry, even when another connector on the same tap could supply them. Please have the remaining connectors considered in that case, with the reference's size coming from the connector actually used. Taps whose first choice works today, and taps where no connector works, must give the same reference as now.

The fallback in GetDimensionReferences makes one choice and lives with it. It takes the last connector for which isFabricationConnectorValid holds, or the first connector when none qualifies, and then asks the tap's geometry two questions about that connector's coordinate: does a line end here, and if not, is there a point here. If both answers are no, nothing further happens.

The result of that silent case is awkward. Coord, the shape, GeometryObjectType, GeometryDirection and GeometryOrigin are assigned only inside the two branches, so none of them is touched by the fallback when both lookups miss. The size is still written afterwards by SetReferenceWidthHeightOrDiameterByShape, and the header says the reference is added to the list on every path. The caller therefore receives an entry that has a size but no place to dimension to.

The cause is that the preference for a connector is made before anything is known about the geometry. Valid fabrication info says something about the connection, not about whether the part's geometry has a usable line or point at that position. A tap normally has more than one connector, so giving up after one look probably throws away references that the part could supply.

I want to keep the existing preference and make it an order rather than a single pick. The valid connectors come first, from last to first in sorted order, followed by the connectors without valid info in their sorted order. The head of that list is exactly what the present expression returns: the last valid connector if there is one, otherwise the first connector of all. A lookup keyed on isFabricationConnectorValid gives me both groups in one pass, and an absent key simply yields an empty group.

The search then takes the first choice and tries its line and then its point. Only if both miss does it walk the rest of the list, asking the same two questions of each connector and stopping at the first that answers. I put those questions into one private helper that fills in the reference and returns whether it found anything, because the first choice and the alternatives must be treated identically.

One tempting variation is to look for a line on every connector before accepting a point on any of them, since a line also carries a direction. I decide against it. A tap whose preferred connector has a point today would then jump to some other connector's line, and an existing dimension would move. Finishing one connector completely before going to the next keeps every reference that the present fallback can already build.

Another possibility is to leave the incomplete reference out of the list. That would change what callers receive for a tap that has no usable geometry anywhere, and some may rely on getting an entry. The director that constructs this class passes only a BIMProElement_Revit, so there is also no caller input that could express a wish here. I keep the constructor as it is and let the wider search apply to every tap.

Take a tap with sorted connectors A and B, both with valid info, where the geometry has no line or point at B but does have a point at A. Under the present lines connection becomes B, both lookups return null, the fallback sets no coordinate, and B's size is written. Under the new lines the order is B, A. B fails, A succeeds by its point, so Coord is A's coordinate, GeometryObjectType is GeometryObjectTypes.Point, and the size written is A's.

Now take A, B and C where only A and C have valid info. The present code considers C alone. The new order is C, A, B. If C has a line, the result is the same as today and neither A nor B is looked at. If C and A both miss and B has a line, the reference takes B's coordinate and that line's direction and origin. If all three miss, connection stays C and the reference carries C's size with no geometry, exactly as it does now.

The size needs care, because it is read from connection after the search. If I changed only the geometry and left connection on the first choice, the reference would sit at one end of the tap with the dimensions of the other, which is worse than an incomplete one. So the connector that succeeds is assigned to connection, and the first choice is restored by the null-coalescing fallback when nobody succeeds. The comment above the size call should say this.

Nothing is written to the reference until a line or a point has been found. The helper returns false before the first assignment, so a failed attempt on one connector cannot leave a stale coordinate behind for the next. That is what makes it safe to reuse the same reference object for the whole search.

The primary connector path for taps and angled taps stays as it is: it accepts only a line, and otherwise leaves the work to the fallback. The fallback may well meet the primary connector again, now as one of the alternatives. That repeats a line lookup that has already failed, but it also gives the connector its first chance to be used by its point, so I do not exclude it. A short remark beside that path is enough to keep a reader from wondering.

A tap with no connectors at all is outside this request. Today the chosen connector is null and reading its VectorCoordinate fails, and since I still hand the first choice to the helper unconditionally, that behaviour carries over. The extra cost is limited to taps whose first choice misses, and there it is at most two lookups per remaining connector. I assume every connector carries a usable coordinate, which still has to be checked for kinds other than Revit connectors.

A test should pin down four cases: the first choice has a line and the others are ignored; the first choice has only a point while another has a line, and the point still wins; the first choice has neither and a later connector supplies both geometry and size; and no connector has anything, where one reference with the first choice's size is still returned. The order among alternatives deserves its own check with a mix of valid and invalid connectors, since it decides where the dimension lands.

@@ -2,9 +2,10 @@
  * Builds a single dimension reference for a fabrication tap. For tap and angled tap form types, it
  * first looks in the part's geometry for a line ending at the primary connector. When that yields
  * nothing, or the form type is anything else, it falls back to the last connector with valid
- * fabrication connector info, or the first connector, and tries a line and then a point. The
- * connector chosen last is the one whose size is written onto the reference, and the reference is
- * added to the list on every path.
+ * fabrication connector info, or the first connector, and tries a line and then a point. When that
+ * connector has neither, the remaining connectors are tried in the same way. The connector chosen
+ * last is the one whose size is written onto the reference, and the reference is added to the list
+ * on every path.
  */
 using Autodesk.Revit.DB;
 using Dimensions.Common.Constants;
@@ -69,6 +70,7 @@
                         connection = SortedConnectors.OfType<ConnectorData>().FirstOrDefault(p => p?.IsPrimary ?? false);
                         // A primary connector whose coordinate ends no line in the tap's geometry
                         // also leaves drefRevit null, so the fallback runs in that case as well.
+                        // The fallback may come back to the primary connector and use its point.
                         var line = connection == null ? null : GeometryUtils_4_4_2_2.GetLineByEndCoord(Tap, connection.VectorCoordinate.AsXYZ(), false);
                         if (line != null)
                         {
@@ -95,28 +97,19 @@
                 // Valid fabrication connectors are preferred, taking the last one in sorted order;
                 // if none qualifies, the first connector is used. This reassigns connection even
                 // when a primary connector was found above.
-                connection = SortedConnectors.Where(x=>isFabricationConnectorValid(x)).LastOrDefault() ?? SortedConnectors.OfType<ConnectorData>().FirstOrDefault();
-                // A line ending at the chosen connector is tried first, and a point at its
-                // coordinate only when no such line exists.
-                var line = GeometryUtils_4_4_2_2.GetLineByEndCoord(Tap, connection.VectorCoordinate.AsXYZ(), false);
-                if (line != null)
+                var fallbackConnectors = getFallbackConnectors();
+                connection = fallbackConnectors.FirstOrDefault();
+                // The other connectors are tried only when that one has neither a line nor a point.
+                // If none of them has either, the first choice is kept and only its size is used.
+                if (!tryApplyLineOrPoint(drefRevit, connection))
                 {
-                    drefRevit.Coord = connection.VectorCoordinate.AsXYZ();
-                    IDimensionableBIMProElement.parseShapeFromConnectorShape(drefRevit, connection);
-                    drefRevit.GeometryObjectType = GeometryObjectTypes.Line;
-                    drefRevit.GeometryDirection = line.Direction;
-                    drefRevit.GeometryOrigin = line.Origin;
-                }
-                else if (GeometryUtils_4_4_2_2.GetPointByCoord(Tap, connection.VectorCoordinate.AsXYZ()) != null) 
-                {
-                    drefRevit.Coord = connection.VectorCoordinate.AsXYZ();
-                    IDimensionableBIMProElement.parseShapeFromConnectorShape(drefRevit, connection);
-                    drefRevit.GeometryObjectType = GeometryObjectTypes.Point;
+                    connection = fallbackConnectors.Skip(1).FirstOrDefault(x => tryApplyLineOrPoint(drefRevit, x)) ?? connection;
                 }
             }
             
             // Runs on both paths with whichever connector was chosen last, so the fallback
-            // connector's size wins when the fallback ran.
+            // connector's size wins when the fallback ran. If the fallback had to move on to another
+            // connector, the size is that connector's too, so it matches the geometry.
             SetReferenceWidthHeightOrDiameterByShape(drefRevit, connection);
             
             dimensionableReferences.Add(drefRevit);
@@ -134,6 +127,43 @@
             var test = revitConnector.Connector.GetFabricationConnectorInfo();
             return test.IsValid();
         }
+
+        /// <summary>
+        /// Lists the connectors in the order the fallback tries them: those with valid fabrication
+        /// connector info from last to first, then the others in sorted order.
+        /// </summary>
+        private List<ConnectorData> getFallbackConnectors()
+        {
+            var connectorsByValidity = SortedConnectors.OfType<ConnectorData>().ToLookup(x => isFabricationConnectorValid(x));
+            return connectorsByValidity[true].Reverse().Concat(connectorsByValidity[false]).ToList();
+        }
+
+        /// <summary>
+        /// Fills the reference from the tap's geometry at the given connector. A line ending at the
+        /// connector is tried first, and a point at its coordinate only when no such line exists.
+        /// Returns false, leaving the reference untouched, when the geometry has neither.
+        /// </summary>
+        private bool tryApplyLineOrPoint(DimensionableReference_Revit dimensionableReference, ConnectorData connectorData)
+        {
+            var coord = connectorData.VectorCoordinate.AsXYZ();
+            var line = GeometryUtils_4_4_2_2.GetLineByEndCoord(Tap, coord, false);
+            if (line == null && GeometryUtils_4_4_2_2.GetPointByCoord(Tap, coord) == null)
+                return false;
+
+            dimensionableReference.Coord = coord;
+            IDimensionableBIMProElement.parseShapeFromConnectorShape(dimensionableReference, connectorData);
+            if (line != null)
+            {
+                dimensionableReference.GeometryObjectType = GeometryObjectTypes.Line;
+                dimensionableReference.GeometryDirection = line.Direction;
+                dimensionableReference.GeometryOrigin = line.Origin;
+            }
+            else
+            {
+                dimensionableReference.GeometryObjectType = GeometryObjectTypes.Point;
+            }
+            return true;
+        }
         #endregion
 
     }
